The three handlers that react to typing in the group name boxes on the advanced setup page each carry their own full copy of the same steps: save the name, find the main window, redraw its tree. Only the setting and the text box differ. Any change to how a renamed group is saved or shown has to be made three times, and a missed copy would make one group behave differently from the others. Please have those steps written once for all three groups. Saving on every keystroke and redrawing the tree must work exactly as today.

Each of the three TextChanged handlers for the group name boxes does the same work once it is past its early return. It fetches the DataManager, stores the box's text under one ID, casts ParentForm to MainFrame, returns if that gives null, and otherwise calls TreeDisplayChanged. The first handler uses CHG1GroupName and the first box, the second CHG2GroupName and the second box, the third CHG3GroupName and the third box. Nothing else in those statements varies.

The cost is in upkeep rather than in any wrong result today. The rule being repeated is a single one: a renamed group is saved at once, and the tree is then redrawn if there is a MainFrame to redraw it. With three copies, someone who adjusts that rule for group 1 can easily leave groups 2 and 3 behind, and the code would still compile. The summaries already treat the handlers as one behaviour, since groups 2 and 3 are described only as being the same as the group 1 name handler.

I put the sequence into one private method, StoreGroupName, which takes the two things that vary: the DataManagerID to write and the name to write there. Each handler then makes one call that pairs its own ID with its own box, and that pairing is the only information the handler really holds. I type the first parameter as DataManager.DataManagerID, which is probably an enum given how its members are passed to SetData; a build confirms that at once.

I considered two other shapes. Extracting only the redraw would remove the parent lookup but leave the fetch and the store in triplicate, so the order of saving before redrawing would still be spelled out three times. Going the other way, one handler wired to all three boxes would have to work out the ID from the sender, which swaps plain duplication for a lookup and touches the event wiring as well. Keeping three small handlers leaves the existing wiring valid and keeps each ID next to its box.

The early return at the top of each handler stays where it is. It belongs to the handler, because it decides whether this event counts as a user edit at all, whereas StoreGroupName should simply do what it is asked. Inside the method I turn the null test round, so the redraw sits under a check for a non-null MainFrame instead of after a return. Nothing follows the redraw, so the two forms are equivalent.

Take a user typing "AB" into an empty group 2 box on a page whose parent is a MainFrame. Under the present lines the first keystroke stores "A" under CHG2GroupName and calls TreeDisplayChanged, and the second stores "AB" and calls it again. Under the new lines the handler passes CHG2GroupName and "A", then CHG2GroupName and "AB", and StoreGroupName makes the same two stores, each followed by one redraw. Clearing the box passes an empty string, which is stored just as it is now.

The other case is a page whose ParentForm is not a MainFrame, or is null. Today, typing "X" for group 3 stores "X" under CHG3GroupName and then returns without redrawing. In the new method the store comes before the cast, so "X" is still saved and only the redraw is skipped. That is easy to break by moving the parent check above the store, so I state it in the method's summary.

The mistake this kind of change invites is a crossed pairing, such as the group 3 handler passing the group 2 ID. A test should therefore set a different text in each box, for instance "G1", "G2" and "G3", and check that each lands under its own ID and leaves the other two alone. A second check should type into a page without a MainFrame parent and confirm that the name is stored and nothing throws. The existing tests already open this page through its menu entry, so they are a natural home for both. The class's public surface does not change, so that code needs no adjustment.

@@ -299,6 +299,22 @@
     }
 
     /// <summary>
+    /// Writes an edited group name to DataManager, then has the parent MainFrame redraw its tree.
+    /// Without a MainFrame parent the name is still saved and only the redraw is skipped.
+    /// </summary>
+    private void StoreGroupName(DataManager.DataManagerID nameID, string groupName)
+    {
+      DataManager dm = YCE12Utility.GetDataManager();
+      dm.SetData(nameID, groupName);
+
+      MainFrame mainFrame = this.ParentForm as MainFrame;
+      if (mainFrame != null)
+      {
+        mainFrame.TreeDisplayChanged();
+      }
+    }
+
+    /// <summary>
     /// Stores the name on every text change, so each keystroke updates DataManager and redraws the
     /// tree. The designer limits these boxes to 4 characters.
     /// </summary>
@@ -309,16 +325,7 @@
         return;
       }
 
-      DataManager dm = YCE12Utility.GetDataManager();
-      dm.SetData(DataManager.DataManagerID.CHG1GroupName, this.chGroupNameTextBoxAdvancedSetupGroup1.Text);
-
-      MainFrame mainFrame = this.ParentForm as MainFrame;
-      if (mainFrame == null)
-      {
-        return;
-      }
-
-      mainFrame.TreeDisplayChanged();
+      StoreGroupName(DataManager.DataManagerID.CHG1GroupName, this.chGroupNameTextBoxAdvancedSetupGroup1.Text);
     }
 
     /// <summary>
@@ -331,16 +338,7 @@
         return;
       }
 
-      DataManager dm = YCE12Utility.GetDataManager();
-      dm.SetData(DataManager.DataManagerID.CHG2GroupName, this.chGroupNameTextBoxAdvancedSetupGroup2.Text);
-
-      MainFrame mainFrame = this.ParentForm as MainFrame;
-      if (mainFrame == null)
-      {
-        return;
-      }
-
-      mainFrame.TreeDisplayChanged();
+      StoreGroupName(DataManager.DataManagerID.CHG2GroupName, this.chGroupNameTextBoxAdvancedSetupGroup2.Text);
     }
 
     /// <summary>
@@ -353,16 +351,7 @@
         return;
       }
 
-      DataManager dm = YCE12Utility.GetDataManager();
-      dm.SetData(DataManager.DataManagerID.CHG3GroupName, this.chGroupNameTextBoxAdvancedSetupGroup3.Text);
-
-      MainFrame mainFrame = this.ParentForm as MainFrame;
-      if (mainFrame == null)
-      {
-        return;
-      }
-
-      mainFrame.TreeDisplayChanged();
+      StoreGroupName(DataManager.DataManagerID.CHG3GroupName, this.chGroupNameTextBoxAdvancedSetupGroup3.Text);
     }
 
     /// <summary>
